The search and paging on the common-drug template admin page do not keep a consistent view of the results. Reset does nothing, so once Query has been clicked there is no way back to the unfiltered list. Paging after a query rebuilds the filter from whatever the search controls hold at that moment, even if they were changed without clicking Query. A new query also stays on the old page number. Query results and their pages should always match the last search submitted. Reset should bring back the full template list and the empty search form.

Three handlers decide what the template grid shows: btnQuery_Click, GriDViewVisitTemplet_PageIndexChanging and btnReset_Click. btnQuery_Click runs QueryGridViewDB and then writes "QueryClick" into hidPageIndex. The paging handler sets the new page index and then checks hidPageIndex. If the field is empty it calls GridViewDB, which gives the unfiltered list for the current owner scope. Otherwise it calls QueryGridViewDB again. btnReset_Click has an empty body.

The empty reset handler is the clearest gap. Nothing ever clears hidPageIndex, so after the first Query click the page is locked into the filtered path for the rest of its life. The dropdowns keep their selections, the hidden drug and diagnosis codes keep their values, and every later page change goes back to QueryGridViewDB. PageTextboxReset already exists to clear the text boxes and the two hidden codes, and its comment says clearing the codes drops the OrderCode and DiagCode conditions. Nothing calls it from the reset path, though.

The second problem is quieter. QueryGridViewDB builds its conditions from the live controls on every call: DrpClass, DrpDosageUnit, DrpAdministration, DrpDurationUnit, DrpHZ, the two hidden codes and the CheckMZ/CheckJY pair. When it runs from the paging handler, it reads whatever those controls hold on that postback. Take a user who queries with DrpClass set to class A and gets three pages of results. The user then picks a frequency in DrpHZ without clicking Query and clicks page 2. Today the condition list gains Frequecy='…' and page 2 comes from a different result set than page 1. The pager can even change length in the middle of browsing. The comment above the branch says paging reruns the filtered query "so the pages stay consistent", but it only stays consistent while nobody touches the controls.

The third problem is in btnQuery_Click. It never resets GriDViewVisitTemplet.PageIndex. If the user is on the fourth page of the unfiltered list (PageIndex 3) and runs a narrower query, the grid binds the new result with PageIndex still at 3. The new result should open on its first page. Only a page change inside the same result should move the index.

For paging, I want to replay exactly the conditions that were submitted when Query was clicked. The controls can't be trusted between postbacks, so QueryGridViewDB will save a copy of its finished Aquery list in page view state after building it, stored as a string array. Every entry added to Aquery is a string, including the OutInFlag ones, which are built by concatenation. So Aquery.ToArray(typeof(string)) is safe, and a string array serialises into view state with no extra work. The page probably already depends on view state, because the dropdowns look like they are bound only on first load and still have their items on postback. The key goes in one private constant next to the other fields so the save, replay and reset use the same name.

To replay the saved list without rebuilding it, the three bind lines that GridViewDB and QueryGridViewDB both repeat move into a small protected method. It takes an ArrayList of conditions, calls GetData_DrugDailyTemplet_Master, and binds the grid at its current page index. GridViewDB and QueryGridViewDB both end by calling it. The paging handler calls it with a new ArrayList built from the saved array. That keeps the "Assumes the BLL always returns at least one table" note with the one place that binds the grid from Tables[0]. No condition text changes, so the BLL receives the same strings it gets today.

I considered saving the individual control values in view state and pushing them back into the controls before paging. That would also make the visible form jump back to the submitted values, which is more intrusive. It would also mean repeating the whole condition-building logic. Saving the finished condition list is simpler and can't drift from what QueryGridViewDB actually sent. The visible controls keep whatever the user typed, and that only takes effect when they click Query again, which matches how a search form is usually read.

The paging handler still uses hidPageIndex as the switch between the unfiltered and filtered paths, because btnQuery_Click sets it and reset will now clear it. In the filtered branch it first looks for the saved array. If the array is missing, for example because something else on the client filled the hidden field without a server-side query, it falls back to QueryGridViewDB as it does today. That call then saves the conditions for the pages after it. The fallback keeps the current behaviour wherever no saved query exists.

btnReset_Click gets a real body. It sets the five dropdowns back to index 0. Each one has its placeholder with an empty value at that position, so all five conditions drop out. It calls PageTextboxReset for the text boxes and hidden codes. Then it clears hidPageIndex, removes the saved conditions from view state, sets PageIndex to 0 and calls GridViewDB. After a reset, the grid and every later page change follow the unfiltered path again, just as they would on a freshly loaded page.

I am deliberately leaving CheckMZ and CheckJY alone in reset. CheckJY is checked from the Admission query string on first load, so it describes the context the page was opened in rather than a search choice. I can't be sure of the default for CheckMZ either, since it is probably set in the markup. Forcing both to false would silently change the outpatient/emergency filter of the next query. GridViewDB doesn't read them at all, so the reset list is the same either way. hid_AdminFlag and UseFlag also stay untouched, because they set the page's mode, and GridViewDB rebuilds their conditions from the current request anyway.

btnQuery_Click sets PageIndex to 0 before calling QueryGridViewDB, so a fresh query always opens on its first page. It still writes "QueryClick" afterwards, so the order the paging switch relies on doesn't change. The comment on the paging branch needs updating: it should say that after a query, paging replays the conditions saved at the Query click, and that Reset empties hidPageIndex again. The summary on PageTextboxReset should mention that Reset now calls it.

Here are the examples under the new code. The user is on PageIndex 3 of the unfiltered list and queries class A. The grid shows the first page of class A templates, not the old index. If they then choose a frequency without clicking Query and move to page 2, the saved list is replayed without the Frequecy condition, so page 2 belongs to the same class A result as page 1. If they click Reset, the dropdowns go back to their placeholders, the hidden codes are empty, and the grid shows page 1 of the full list for their scope. Later page changes stay on that full list.

A test should check four things. A query clears the page index. Paging after a query ignores control changes made since the query. Reset makes paging use GridViewDB again. Deleting a template and reloading still behaves as before, since the delete handler isn't touched. It is also worth checking that a query with every dropdown on its placeholder, both hidden codes empty, neither checkbox ticked and no admin flag saves and replays just the hospital and scope conditions. And with both checkboxes ticked, the saved list should keep OutInFlag='2' across pages.

@@ -25,6 +25,8 @@
         public string strTempRow = "";
         ArrayList Arr = new ArrayList();
         ArrayList Aquery = new ArrayList();
+        // View state key for the conditions of the last submitted query; paging replays them.
+        private const string QueryWhereKey = "TempletQueryWhere";
         //通用
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -157,8 +159,17 @@
             }
             #endregion
             
+            BindTempletGrid(Arr);
+        }
+
+        /// <summary>
+        /// Loads the templates matching the given conditions into the grid at its current page
+        /// index. Each entry is one condition string handed to the BLL.
+        /// </summary>
+        protected void BindTempletGrid(ArrayList where)
+        {
             // Assumes the BLL always returns at least one table.
-            ds = BLL.oDoct.oDoct_Templet_Admin.GetData_DrugDailyTemplet_Master(Arr);
+            ds = BLL.oDoct.oDoct_Templet_Admin.GetData_DrugDailyTemplet_Master(where);
             GriDViewVisitTemplet.DataSource = ds.Tables[0].DefaultView;
             GriDViewVisitTemplet.DataBind();
             GriDViewVisitTemplet.Visible = true;
@@ -170,16 +181,25 @@
         protected void GriDViewVisitTemplet_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GriDViewVisitTemplet.PageIndex = e.NewPageIndex;
-            // An empty hidPageIndex means Query was never clicked, so paging rebinds the
-            // unfiltered list. After a query, paging reruns the filtered query so the pages stay
-            // consistent.
+            // An empty hidPageIndex means Query was never clicked, or Reset was clicked since, so
+            // paging rebinds the unfiltered list. After a query, paging replays the conditions
+            // saved when Query was clicked, so changes made to the search controls without
+            // clicking Query do not alter the result between pages.
             if (hidPageIndex.Value == null || hidPageIndex.Value == "")
             {
                 GridViewDB();
             }
             else
             {
-                QueryGridViewDB();
+                string[] savedWhere = ViewState[QueryWhereKey] as string[];
+                if (savedWhere != null)
+                {
+                    BindTempletGrid(new ArrayList(savedWhere));
+                }
+                else
+                {
+                    QueryGridViewDB();
+                }
             }
         }
 
@@ -233,10 +253,28 @@
 
         protected void btnReset_Click(object sender, EventArgs e)
         {
-           
+            // Every search list starts with the placeholder whose value is empty, so index 0
+            // drops that condition.
+            DrpClass.SelectedIndex = 0;
+            DrpDosageUnit.SelectedIndex = 0;
+            DrpAdministration.SelectedIndex = 0;
+            DrpDurationUnit.SelectedIndex = 0;
+            DrpHZ.SelectedIndex = 0;
+            PageTextboxReset();
+
+            // CheckMZ and CheckJY are left as they are: CheckJY carries the Admission context
+            // the page was opened with, and GridViewDB does not read either box.
+
+            // Forget the submitted query so paging takes the GridViewDB path again.
+            hidPageIndex.Value = "";
+            ViewState.Remove(QueryWhereKey);
+            GriDViewVisitTemplet.PageIndex = 0;
+            GridViewDB();
         }
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            // A new query starts on its first page; the old index belongs to the previous result.
+            GriDViewVisitTemplet.PageIndex = 0;
             QueryGridViewDB();
             // Set after the query so that later paging takes the QueryGridViewDB path.
             hidPageIndex.Value = "QueryClick";
@@ -441,15 +479,14 @@
 
 
             
-            ds = BLL.oDoct.oDoct_Templet_Admin.GetData_DrugDailyTemplet_Master(Aquery);
-            GriDViewVisitTemplet.DataSource = ds.Tables[0].DefaultView;
-            GriDViewVisitTemplet.DataBind();
-            GriDViewVisitTemplet.Visible = true;
+            // Saved so that paging replays exactly this query instead of rereading the controls.
+            ViewState[QueryWhereKey] = (string[])Aquery.ToArray(typeof(string));
+            BindTempletGrid(Aquery);
 
         }
         /// <summary>
-        /// Clearing the hidden codes also drops the OrderCode and DiagCode conditions from the next
-        /// query.
+        /// Called by Reset. Clearing the hidden codes also drops the OrderCode and DiagCode
+        /// conditions from the next query.
         /// </summary>
         protected void PageTextboxReset()
         {
